When SelectLocationPage is given a different view model after it has been set up, only part of the page follows. The list shows the new locations and taps reach the new view model, but the search bar and the loading of further items still work against the old one, so searching does nothing visible and the list stops growing. Every part of the page should use the current view model. Setting up the list should not require a view model to exist yet, and taps or load requests arriving while there is none should be ignored.

The page is driven by a view model, and most of it follows that object through binding inheritance. Two pieces do not. The load-more command is built in Initialize from a method group on ViewModel, and the search bar gets its BindingContext by plain assignment in SetContext. Both take a snapshot of whatever is current at that moment, and nothing in these lines refreshes either one afterwards.

The command is the clearer case. Writing new Command(ViewModel.LoadLocationItems) evaluates ViewModel once and creates a delegate whose target is that instance. The list then holds a command that belongs to the first view model for as long as the list lives. The existing comment there admits as much: a view model set later receives no load-more calls.

The search bar fails for a different reason. In Xamarin.Forms a context set directly on an element takes precedence over the one inherited from its parent. Once SetContext has run, a new BindingContext on the page flows down to the other children but stops at the bar. The direct assignment has a purpose, which its comment gives: the bindings must resolve wherever the bar is placed. So I keep it and repeat it whenever the page's context changes.

Take a page set up with view model A and later given B. The bindings for Locations and CanLoadMoreItems now read from B, so the list shows B's rows. The user types into the bar and the text goes to A, because the bar's context is still A. B never learns of the search, and the visible rows do not react. A tap, by contrast, reads ViewModel at the time of the tap and reaches B.

Scrolling in the same situation is just as lopsided. LoadMoreItemIndex is 10 and CanLoadMoreItems is answered by B, but the command that fires calls LoadLocationItems on A. A loads items into a collection the list no longer shows, while B's list stays at its first batch. With the new lines the same scroll goes through LoadMoreItemsHandler, which reads ViewModel when it runs and so calls B.

For the command I use a small private handler instead of building a fresh command for each view model. The list keeps one command for its whole life, and the choice of target moves from construction to execution. ItemTappedHandler already works that way, so the two list callbacks end up following the same rule. Replacing LoadMoreItemsCommand on every change would also work, but it would leave a second piece of state to keep in step.

For the search bar I override OnBindingContextChanged, call the base implementation first, and then hand the page's context to the bar. That is the hook the framework raises for exactly this event, whoever sets the context. A binding from the bar's own BindingContext to the page's would be an alternative, but a context that is itself bound is harder to follow than an assignment, and the assignment is already the pattern in SetContext.

Timing needs care. The context can be assigned before Initialize has created the controls, possibly even while a base constructor is running. At that point _searchBar is null and the override has nothing to update, so it returns. Nothing is lost, because SetContext performs the same hand-over once the controls exist. That is why SetContext keeps its role, and both now go through one helper, UpdateSearchBarContext.

During ordinary setup the bar may therefore receive the same context twice, once from the override if the base SetContext assigns it and once from SetContext itself. Assigning an equal value to a bindable property is a no-op in Xamarin.Forms, so I do not add a comparison of my own. For a page whose view model never changes, the bar ends up with the same context as today, and the load-more command calls the same method on the same object.

Moving the view model lookup out of Initialize has a side effect worth stating. Today creating the list view fails if ViewModel is null, because the method group needs an instance. With the handler, creating the list no longer touches the view model at all. Whether the base page's own setup tolerates a missing view model still has to be checked, but this page's list stops being an obstacle.

That makes the gap between two view models something to settle. If the context goes from A to null and then to B, a scroll or a tap can arrive in the middle. LoadMoreItemsHandler ignores the request when ViewModel is null, and I give the tap the same treatment, since ViewModel.TapCommand would throw there today. The existing rule that a null TapCommand swallows the tap stays, and the tapped item is still the command parameter.

I am relying on ViewModel reflecting the page's current context, which is probably how the base page defines it, since the comment in Initialize already speaks of the instance current at that point. The override itself uses BindingContext, the same property SetContext uses, so the bar does not depend on that assumption. The public surface is untouched. LocationsPage derives from this class and calls the base Initialize, BuildLayout and SetBindings, and all of those keep their signatures.

Several comments have to move with the behaviour. The one above the list explains a limitation that goes away, and the one in SetBindings should say which view model is asked to load. The header says Initialize runs before the later overrides, and OnBindingContextChanged is an exception to that, so it needs a sentence. The generic class also gets a short summary, because replacing the view model becomes something a subclass can count on.

A test should set the page up with A, assign B, and then check three things: changing the bar's text alters B and leaves A alone, executing the list's load-more command calls B only, and a tap still reaches B's command. Further cases worth pinning are a context assigned before Initialize, which must end up on the bar after SetContext, and a null context, where executing the load-more command must do nothing. A run with a single view model guards the everyday path.

@@ -6,6 +6,11 @@
  * DeviceExtensions.OnDevice: the first stacks the search bar above the list, and the second, which
  * uses the tablet constants, moves the search bar into the navigation bar. Item taps reach the
  * view model's TapCommand only while the page is visible.
+ *
+ * The view model may be replaced after the page is set up. Inherited bindings follow the page's
+ * BindingContext on their own. The search bar has its context assigned by hand, so
+ * OnBindingContextChanged passes every new one on; unlike the other overrides it can run before
+ * Initialize. The list callbacks look the view model up each time they run.
  */
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
@@ -29,6 +34,12 @@
         }
     }
 
+    /// <summary>
+    /// Location list page for any SelectLocationViewModel. The view model can be replaced during the
+    /// page's lifetime: searching, cancelling, loading more items and tapping always go to the
+    /// current one.
+    /// </summary>
+    /// <typeparam name="TViewModel">The view model type that drives the page.</typeparam>
     public class SelectLocationPage<TViewModel> : BaseNotifiedPage<TViewModel>
         where TViewModel : SelectLocationViewModel
     {
@@ -122,15 +133,15 @@
                 IsVisible = false
             };
 
-            // The method group binds to the ViewModel instance current at this point, so a view
-            // model set later would not receive load-more calls; ViewModel must also be non-null
-            // here.
+            // The load-more command targets a handler of the page, not a method of the view model.
+            // The list can then keep this one command when the view model is replaced, and no view
+            // model has to exist yet at this point.
             _locationListView = new ExtendedListView(ListViewCachingStrategy.RecycleElement, true)
             {
                 AutomationId = $"{GetType().Name}__locationListView",
                 ItemTemplate = new DataTemplate(typeof(SelectLocationCell)),
                 LoadMoreItemIndex = 10,
-                LoadMoreItemsCommand = new Command(ViewModel.LoadLocationItems),
+                LoadMoreItemsCommand = new Command(LoadMoreItemsHandler),
                 IsPullToRefreshEnabled = true,
             };
 
@@ -239,9 +250,9 @@
         public override void SetContext()
         {
             base.SetContext();
-            // Assigned directly so the search bar's bindings below resolve against the page's view
-            // model wherever the bar is placed.
-            _searchBar.BindingContext = BindingContext;
+            // Covers a context that was assigned before Initialize created the search bar; later
+            // changes arrive through OnBindingContextChanged.
+            UpdateSearchBarContext();
         }
 
         public override void SetBindings()
@@ -256,7 +267,8 @@
             _pullDownToRefreshLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsPullDownToRefreshVisible));
 
             // Locations feeds the list, and CanLoadMoreItems decides whether reaching
-            // LoadMoreItemIndex triggers LoadLocationItems.
+            // LoadMoreItemIndex triggers LoadLocationItems, which LoadMoreItemsHandler calls on the
+            // view model that is current at that moment.
             _locationListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModel.Locations));
             _locationListView.SetBinding(ExtendedListView.CanLoadMoreItemsProperty, nameof(ViewModel.CanLoadMoreItems));
             _locationListView.SetBinding(ExtendedListView.ScrolledIndexPathProperty, nameof(ViewModel.CurrentIndexPath));
@@ -264,6 +276,20 @@
             _locationListView.SetBinding(ListView.IsRefreshingProperty, nameof(ViewModel.IsRefreshing));
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The context can be assigned before Initialize has created the controls. SetContext
+            // hands it to the search bar in that case, so there is nothing to update yet.
+            if (_searchBar == null)
+            {
+                return;
+            }
+
+            UpdateSearchBarContext();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -278,10 +304,32 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Gives the search bar the page's current context. It is assigned directly so the bar's
+        /// SearchText and CancelCommand bindings resolve against the page's view model wherever the
+        /// bar is placed. A directly assigned context is not replaced by an inherited one, so this
+        /// has to run again each time the page's context changes.
+        /// </summary>
+        private void UpdateSearchBarContext()
+        {
+            _searchBar.BindingContext = BindingContext;
+        }
+
+        /// <summary>
+        /// Runs when the list asks for more items. The view model is read here, at call time, so the
+        /// request reaches the one whose locations are on screen.
+        /// </summary>
+        private void LoadMoreItemsHandler()
+        {
+            // Without a view model there is nothing to load, and the request is ignored.
+            ViewModel?.LoadLocationItems();
+        }
+
         private void ItemTappedHandler(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is the command parameter; if TapCommand is null, the tap is ignored.
-            ViewModel.TapCommand?.Execute(e.Item);
+            // The tapped item is the command parameter; if there is no view model or its TapCommand
+            // is null, the tap is ignored.
+            ViewModel?.TapCommand?.Execute(e.Item);
         }
         #endregion
     }
